The byte buffer helpers cover integers unevenly. Little-endian access stops at 16 bits, so a 32 or 64-bit field in that order has to be pieced together by hand, and unsigned reading exists only for big-endian 16-bit values. Callers are left to add casts and byte shuffling, where sign extension is easy to get wrong. We want signed and unsigned values of 16, 32 and 64 bits to be readable and writable in both byte orders, with the index advancing as it does today. Existing helpers must keep their signatures, results and byte layouts.

The helpers have a clear convention: a plain name means big-endian, a Reverse suffix means little-endian, and every call moves the ref index past the bytes it used. The trouble is that the convention is only partly filled in. ReadInt16Reverse and PackInt16Reverse handle two bytes in little-endian order, and nothing wider follows either of them. On the unsigned side, the big-endian 32 and 64-bit reads return Int32 and Int64 only.

A caller with a little-endian 32-bit field therefore has to improvise, and the obvious improvisation is wrong. Take the bytes 0x00, 0x80, 0x00, 0x00, which mean 0x8000 in that order. Two calls to ReadInt16Reverse give -32768 and 0, because the first half comes back as a short with its sign. Combining them with a shift and an OR leaves -32768, not 32768. The caller has to know to mask the low half, and that knowledge belongs in the helpers.

The unsigned gap is milder but has the same flavour. The bytes 0xFF, 0xFF, 0xFF, 0xFE read through ReadInt32 as -2. If the field is a counter or a length without a sign, the caller has to remember a cast to get 4294967294. Someone who assigns the result to a long without that cast stores a negative number and gets no complaint from the compiler. With ReadUInt32 the same bytes give 4294967294 directly, and widening to long is then harmless.

I want the new members to follow the names already in use, so that ReadUInt32Reverse or PackInt64Reverse is what someone would guess after seeing ReadInt16Reverse. A single method with a byte-order argument would be an alternative, but it would put two ways of choosing the order side by side. BitConverter is another candidate; it follows the byte order of the machine and leaves the index alone, so each call would need a check and a manual advance. Shifts say exactly which byte goes where.

For the unsigned versions I prefer a cast over a second copy of the shifts. ReadUInt32 casts the result of ReadInt32, ReadUInt16Reverse casts ReadInt16Reverse, and the pack methods cast the other way before delegating. The bits are identical in both interpretations, so one body per width and order is enough, and signed and unsigned versions cannot drift apart. These casts rely on the default unchecked arithmetic, which the existing cast to short in ReadInt16Reverse already relies on for values with the top bit set.

ReadInt64 deserves a rewrite as part of this. It assembles both halves inline, stores the upper half in a variable called tlLow and the lower half in tlHigh, and needs a comment to explain why one of them is cast to uint. Once an unsigned 32-bit read exists, the method is simply a signed upper half followed by an unsigned lower half. The names can then match what they hold, which matters because the little-endian version sits beside it and reads the halves in the opposite order.

That rewrite must not alter any result, so I check it on the awkward case. For the bytes 0x00, 0x00, 0x00, 0x01, 0x80, 0x00, 0x00, 0x00 the present lines put 1 in tlLow and 0x80000000 in tlHigh, and return 0x180000000. The new lines put 1 in tlHigh and 0x80000000 in tlLow and return the same 0x180000000. If the lower half were read signed, its extension would fill the upper word with ones and the answer would be negative, which is why ReadUInt32 is used there.

The sign of the whole value still comes from the first word. Eight bytes of 0xFF give an upper half of -1, which becomes 0xFFFFFFFF00000000 after the shift, and the OR with 0xFFFFFFFF completes -1. ReadUInt64 casts that to 18446744073709551615. The index also moves as before: four bytes in the first call and four in the second, through the same ref variable. On a buffer that is too short, the failing element access still raises the same exception after the same number of increments.

In the little-endian 64-bit read the order of the two calls carries the meaning. ReadInt64Reverse takes the lower half first with ReadUInt32Reverse, then the upper half with ReadInt32Reverse. The bytes 0x00, 0x00, 0x00, 0x80, 0x01, 0x00, 0x00, 0x00 therefore give 0x180000000, the mirror of the big-endian example. I keep the two reads in separate statements so the order is plain to a reader and nobody has to think about operand evaluation inside one long expression.

On the writing side, PackInt32Reverse and PackInt64Reverse spell out their shifts from the low byte upwards, in the same shape as the big-endian methods. Packing 0x12345678 with PackInt32 starts with 0x12, 0x34; with PackInt32Reverse it produces 0x78, 0x56, 0x34, 0x12. A right shift on a negative Int64 drags the sign in, but each byte is masked with 0xFF, so only the eight wanted bits survive. I prefer that to splitting the value into two 32-bit calls, which would add a truncating cast for no gain.

Sixteen-bit packing needs no unsigned method at all. PackInt16 and PackInt16Reverse take an int, so a ushort converts implicitly, and the low 16 bits go out whatever the sign. For 0xFFFE the cast to short gives -2, and the bytes written are still 0xFF and 0xFE in big-endian order. An unsigned twin would do precisely the same thing, so I would rather state this in the summaries, where someone looking for the missing name will find the answer.

At 32 bits the situation differs, since a uint does not convert implicitly to the Int32 that PackInt32 expects, and a ulong does not convert to Int64 either. PackUInt32 and PackUInt64 close that gap and write through the signed methods, so the byte layout is shared. I give them their own names instead of overloading the signed ones: reads cannot be overloaded by return type, so separate names keep both sides parallel, and no existing call can resolve to a different method.

The opening comment should state the wider coverage, since that is where the byte order rule is explained. Its warning about bounds stays and applies equally to the new members: they check nothing, and the caller must make sure the bytes are there. Adding checks only to the wider helpers would make them behave unlike their siblings, and that is a separate decision. Other code probably depends on the current names and signatures, so none of them changes.

A test should pin down round trips for each width and order with zero, one, the minimum, the maximum and a value whose lower word starts with 0x80. Round trips alone would miss a pair that is wrong in the same way, so fixed byte sequences such as 0x78, 0x56, 0x34, 0x12 are needed as well. Each case should start at a nonzero index and assert that it advances by exactly two, four or eight. ReadInt64 needs its own fixed cases, including 0x180000000 and -1, because it is the one existing method whose body changes.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read values from a byte buffer and write values into it at a ref index,
  * advancing the index by the bytes used. Multi-byte integers are big-endian except in the Reverse
- * variants, which are little-endian. No bounds are checked, so callers must make sure enough bytes
- * remain.
+ * variants, which are little-endian. Signed and unsigned values of 16, 32 and 64 bits can be read
+ * and written in both orders. No bounds are checked, so callers must make sure enough bytes remain.
  */
 namespace Crestron.Net.Socket
 {
@@ -29,29 +29,68 @@
 			return (short)((buf[iIndex++] << 8) | buf[iIndex++]);
 		}
 
+		public static UInt32 ReadUInt32(byte[] buf, ref int iIndex)
+		{
+			// Same bits as ReadInt32, so 0xFF, 0xFF, 0xFF, 0xFE reads as 4294967294 instead of -2.
+			return (UInt32)ReadInt32(buf, ref iIndex);
+		}
+
 		public static Int32 ReadInt32(byte[] buf, ref int iIndex)
 		{
 			return ((buf[iIndex++] << 24) | (buf[iIndex++] << 16) | (buf[iIndex++] << 8) | buf[iIndex++]);
 		}
 
+		public static UInt64 ReadUInt64(byte[] buf, ref int iIndex)
+		{
+			return (UInt64)ReadInt64(buf, ref iIndex);
+		}
+
 		public static Int64 ReadInt64(byte[] buf, ref int iIndex)
 		{
-			// The first four bytes form the upper half. Their sign extension is shifted out by <<
-			// 32.
-			long tlLow = 0;
-			long tlHigh = 0;
-			tlLow = (buf[iIndex++] << 24 | buf[iIndex++] << 16 | buf[iIndex++] << 8 | buf[iIndex++]);
-			// The cast to uint keeps the lower half from sign-extending. Without it, a word
-			// starting with 0x80 would set all 32 upper bits in the OR.
-			tlHigh = (uint)(buf[iIndex++] << 24 | buf[iIndex++] << 16 | buf[iIndex++] << 8 | buf[iIndex++]);
-
-			return ((tlLow << 32) | tlHigh);
+			// The upper half comes first and carries the sign. The lower half is read unsigned.
+			// Otherwise a word starting with 0x80 would set all 32 upper bits in the OR.
+			long tlHigh = ReadInt32(buf, ref iIndex);
+			long tlLow = ReadUInt32(buf, ref iIndex);
+
+			return ((tlHigh << 32) | tlLow);
+		}
+
+		public static ushort ReadUInt16Reverse(byte[] buf, ref int iIndex)
+		{
+			// Same bits as ReadInt16Reverse, so 0xFE followed by 0xFF reads as 0xFFFE, not -2.
+			return (ushort)ReadInt16Reverse(buf, ref iIndex);
 		}
 
 		public static short ReadInt16Reverse(byte[] buf, ref int iIndex)
 		{
 			// Little-endian: 0x34 followed by 0x12 gives 0x1234.
 			return (short)(buf[iIndex++] | (buf[iIndex++] << 8));
+		}
+
+		public static UInt32 ReadUInt32Reverse(byte[] buf, ref int iIndex)
+		{
+			return (UInt32)ReadInt32Reverse(buf, ref iIndex);
+		}
+
+		public static Int32 ReadInt32Reverse(byte[] buf, ref int iIndex)
+		{
+			// Little-endian: 0x78, 0x56, 0x34, 0x12 gives 0x12345678.
+			return (buf[iIndex++] | (buf[iIndex++] << 8) | (buf[iIndex++] << 16) | (buf[iIndex++] << 24));
+		}
+
+		public static UInt64 ReadUInt64Reverse(byte[] buf, ref int iIndex)
+		{
+			return (UInt64)ReadInt64Reverse(buf, ref iIndex);
+		}
+
+		public static Int64 ReadInt64Reverse(byte[] buf, ref int iIndex)
+		{
+			// The lower half comes first here, and is read unsigned for the same reason as in
+			// ReadInt64.
+			long tlLow = ReadUInt32Reverse(buf, ref iIndex);
+			long tlHigh = ReadInt32Reverse(buf, ref iIndex);
+
+			return ((tlHigh << 32) | tlLow);
 		}
 
 		/// <summary>
@@ -84,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Only the low 16 bits are written. For example, 0x12345 is truncated to 0x2345 and packs
-		/// as 0x23, 0x45.
+		/// Only the low 16 bits are written, so a ushort packs unchanged and needs no method of its
+		/// own. For example, 0x12345 is truncated to 0x2345 and packs as 0x23, 0x45.
 		/// </summary>
 		public static void PackInt16(byte[] buf, ref int iIndex, int iValue)
 		{
@@ -94,12 +133,22 @@
 			buf[iIndex++] = (byte)(sValue & 0xFF);
 		}
 
+		public static void PackUInt32(byte[] buf, ref int iIndex, UInt32 uValue)
+		{
+			PackInt32(buf, ref iIndex, (Int32)uValue);
+		}
+
 		public static void PackInt32(byte[] buf, ref int iIndex, Int32 iValue)
 		{
 			buf[iIndex++] = (byte)((iValue >> 24) & 0xFF);
 			buf[iIndex++] = (byte)((iValue >> 16) & 0xFF);
 			buf[iIndex++] = (byte)((iValue >> 8) & 0xFF);
 			buf[iIndex++] = (byte)(iValue & 0xFF);
+		}
+
+		public static void PackUInt64(byte[] buf, ref int iIndex, UInt64 uValue)
+		{
+			PackInt64(buf, ref iIndex, (Int64)uValue);
 		}
 
 		public static void PackInt64(byte[] buf, ref int iIndex, Int64 iValue)
@@ -114,11 +163,45 @@
 			buf[iIndex++] = (byte)(iValue & 0xFF);
 		}
 
+		/// <summary>
+		/// Little-endian counterpart of PackInt16. Only the low 16 bits are written, so a ushort
+		/// packs unchanged. For example, 0x1234 packs as 0x34, 0x12.
+		/// </summary>
 		public static void PackInt16Reverse(byte[] buf, ref int iIndex, int iValue)
 		{
 			short sValue = (short)iValue;
 			buf[iIndex++] = (byte)(sValue & 0xFF);
 			buf[iIndex++] = (byte)((sValue >> 8) & 0xFF);
+		}
+
+		public static void PackUInt32Reverse(byte[] buf, ref int iIndex, UInt32 uValue)
+		{
+			PackInt32Reverse(buf, ref iIndex, (Int32)uValue);
+		}
+
+		public static void PackInt32Reverse(byte[] buf, ref int iIndex, Int32 iValue)
+		{
+			buf[iIndex++] = (byte)(iValue & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 8) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 16) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 24) & 0xFF);
+		}
+
+		public static void PackUInt64Reverse(byte[] buf, ref int iIndex, UInt64 uValue)
+		{
+			PackInt64Reverse(buf, ref iIndex, (Int64)uValue);
+		}
+
+		public static void PackInt64Reverse(byte[] buf, ref int iIndex, Int64 iValue)
+		{
+			buf[iIndex++] = (byte)(iValue & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 8) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 16) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 24) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 32) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 40) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 48) & 0xFF);
+			buf[iIndex++] = (byte)((iValue >> 56) & 0xFF);
 		}
 
 		/// <summary>
